The shooting-gallery tests can only ever take one target per game. Asking for the next target straight after a hit gives back the target just shot, because it is probably still live while it falls. So nothing checks that hits add up on the Score during play or in the final score. On top of that, waiting for a target never gives up: a build that stops spawning hangs the whole run instead of failing. The tests should be able to hit several different targets in one game, and a missing target should fail the test after a bounded time.

Today NextTarget is a bare loop: while Find ("Target(Clone)") is null it calls Player.Frame, and then it returns whatever Find gives back. Its summary says so plainly: "there is no frame limit." Find returns the newest active object with that name. Two weaknesses follow from that, and both shape which tests can be written.

The first is the unbounded wait. If spawning breaks, or a test asks for a target in a state where none ever comes, the loop spins forever. xUnit never gets an exception to report, so the failure shows up as a hung run with no test name attached. MistakesDoNothing even calls NextTarget after the round is over. That works now, but it depends on targets still being live or still appearing after time runs out.

The second is that NextTarget cannot skip a target the test has already used. HitScores clicks a target and then reads the "down" clip from that same object. So a hit target does not vanish at once, and it probably stays active while that clip plays. Find picks the newest active clone, so the next call to NextTarget right after a hit hands back the same object. This is why every test that scores does exactly one hit. The claim that the score counts up, and not just that it goes from 0 to 1, is never checked. Neither is the claim that the game-over screen reports more than a single point.

I want NextTarget to accept an optional collection of targets already taken, and to return the newest live clone that is not in it. Callers that pass nothing get exactly today's choice, the newest active clone, so MistakesDoNothing, HitScores and the rest keep their meaning. I prefer an exclusion set to a "newer than this one" argument. A test that hits three targets has to avoid all of them, not only the last. If the most recent hit target disappears before another spawns, a newest-except-one rule could fall back to an earlier hit target that is still falling. Excluding the whole list rules that out.

For the bound, I reuse the step the file already states: 500 frames are ten seconds at 0.02. So 1500 frames are thirty seconds. That is the same margin GameOverWithAHit already relies on, since thirty seconds outlasts a round that ends 26 to 28 seconds after Play. A round with no target at all makes every scoring test meaningless anyway, so failing at that point costs nothing real. The loop has no end condition. Each pass looks for a target and returns it if there is one. Otherwise it asserts that fewer than 1500 frames have run, with a message that names the problem, and then it steps a frame. That means 1500 frames at most, 1501 looks, and an Assert failure carrying a readable reason instead of a hang. Since the loop never falls through, the method needs no dummy return.

Here is an example with the current lines. After Play, NextTarget returns target A, Click (A) scores, and a second NextTarget () returns A again at once, so clicking it hits the falling A. Under the new lines, NextTarget (new List { A }) keeps stepping frames until a clone other than A is live, say B, and returns B. A second example: in a game state where no clone ever becomes active, the present loop never returns. The new loop fails once the 1500-frame check trips, with "no new target within thirty seconds".

On top of that I generalise the game-over helper. GameOverWithHits (int hits) plays, then takes a fresh target for each hit into a list, passing the list so far, and clicks it. Then it waits the same thirty seconds. GameOverWithAHit stays as a one-line call with one hit, so GameOverShowsTheScores, RestartPlaysAgain and ShareTellsTheBestScore run exactly as before. I keep the round-length comment on the general helper, because it is still the reason for the thirty-second wait. I add that each hit takes a target not hit before. The hits happen before the wait starts, so the wait still ends well past the 28-second mark even if finding three targets takes a while.

Two new facts use this. HitsAddUp plays and hits three distinct targets. After each click it checks that the Score text reads the running total, "1", "2", "3". At the end it checks that "sound: ShootDown" was written three times. Three shots stay within the five bullets that ShotsSpendBullets shows a load holds, so no NoneBullet sound can get in the way. GameOverCountsEveryHit mirrors GameOverShowsTheScores. It reads the stored best first, because PlayerPrefs outlive a test, takes the larger of that and 3, plays a game with three hits, and expects finalScore "3" and Highscore equal to that best.

There are edge cases to think through. Targets are fresh objects, not reused ones. TargetsPopUpAtTheSpots tracks them by GameObject with a lifetime of at most 125 frames across 500 frames, which would fail if one object came back. So the exclusion list can never hide a genuinely new target. A taken target that is destroyed simply stays in the list harmlessly. The shared tests rest on three hits landing well inside the 26 seconds of play. If spawning ever slowed that much, the new bound would say so clearly instead of hanging.

The tests should pin down that the Score text updates on each hit and not only the first. HitScores already shows it reads "1" straight after a click, so reading it after every click is fair. They should also pin down that the final score and the best score carry the full count. I keep the comparisons exact as strings, in the same style as HitScores and GameOverShowsTheScores, rather than parsing numbers.

Nothing outside the file calls these helpers; they are private statics of the test class. The only new type used is ICollection from System.Collections.Generic, which is already imported. Assert.True with a message is part of xUnit's Assert. Every existing check stays as it is. The NextTarget summary has to be rewritten, because its "no frame limit" sentence would become false.

@@ -48,23 +48,42 @@
 	}
 
 	/// <summary>
-	/// Runs frames until a target clone is live; there is no frame limit.
+	/// Runs frames until a target clone is live that is not among the taken ones, and returns the
+	/// newest such clone. Gives up after thirty seconds, longer than a round, so a game that stops
+	/// spawning fails the test instead of running on forever.
 	/// </summary>
-	static GameObject NextTarget ()
-	{
-		while (Find ("Target(Clone)") == null)
+	static GameObject NextTarget (ICollection<GameObject> taken = null)
+	{
+		// 1500 frames are thirty seconds at the 0.02 step.
+		for (int f = 0; ; f++)
+		{
+			GameObject target = Player.Scene ().LastOrDefault (g => g.name == "Target(Clone)" && g.activeInHierarchy && (taken == null || !taken.Contains (g)));
+			if (target != null)
+				return target;
+			Assert.True (f < 1500, "no new target within thirty seconds");
 			Player.Frame ();
-		return Find ("Target(Clone)");
+		}
 	}
 
 	/// <summary>
-	/// Thirty seconds outlasts the round, which ends between 26 and 28 seconds after Play.
+	/// Thirty seconds outlasts the round, which ends between 26 and 28 seconds after Play. Each hit
+	/// takes a target that was not hit before.
 	/// </summary>
+	static void GameOverWithHits (int hits)
+	{
+		Play ();
+		List<GameObject> hit = new List<GameObject> ();
+		for (int i = 0; i < hits; i++)
+		{
+			hit.Add (NextTarget (hit));
+			Click (hit[hit.Count - 1]);
+		}
+		Player.Wait (30);
+	}
+
 	static void GameOverWithAHit ()
 	{
-		Play ();
-		Click (NextTarget ());
-		Player.Wait (30);
+		GameOverWithHits (1);
 	}
 
 	static void Near (string name, float x, float y)
@@ -171,6 +190,20 @@
 	}
 
 	[Fact]
+	public void HitsAddUp ()
+	{
+		Play ();
+		List<GameObject> hit = new List<GameObject> ();
+		for (int i = 0; i < 3; i++)
+		{
+			hit.Add (NextTarget (hit));
+			Click (hit[hit.Count - 1]);
+			Assert.Equal ("" + (i + 1), Text ("Score"));
+		}
+		Assert.Equal (3, Count ("sound: ShootDown"));
+	}
+
+	[Fact]
 	public void BoxReloads ()
 	{
 		Play ();
@@ -211,6 +244,16 @@
 	}
 
 	[Fact]
+	public void GameOverCountsEveryHit ()
+	{
+		// PlayerPrefs outlive a test, so an earlier test may already hold a higher best.
+		int best = Math.Max (PlayerPrefs.GetInt ("top1"), 3);
+		GameOverWithHits (3);
+		Assert.Equal ("3", Text ("finalScore"));
+		Assert.Equal ("" + best, Text ("Highscore"));
+	}
+
+	[Fact]
 	public void RestartPlaysAgain ()
 	{
 		GameOverWithAHit ();
